The mapping source type list always offers all seven codes: the four budget sources and the three detail variants, mixed together. A field that only makes sense for a source, or only for a detail, still shows the other kind, so a user can pick a code that does not belong there. Let whoever declares such a field choose whether it offers everything, just the sources, or just the details. Manually counts as a source. Narrowed lists keep today's codes, labels and relative order, and fields that ask for nothing special must go on offering the full list.

The attribute has one constructor, and it takes no arguments. It hands the base class two literal arrays, seven codes and seven labels, matched by position. Whoever puts the attribute on a field therefore gets the complete list, with nothing in the declaration to say that only part of it applies.

Those seven codes are really two kinds of thing. Manually, EmployeeBudget, SubledgerGroup and BusinessAccount say where a budget comes from, while EmployeeBudgetDetail, SubledgerGroupDetail and BusinessAccountDetail are the detail forms of the last three. They are interleaved in the list too, with two detail codes sitting ahead of BusinessAccount. A field meant for one kind ends up offering both, and the user has to know which entries to ignore.

I want the choice made where the field is declared, since that is where the meaning of the field is known. A small enum, CWABMappingSourceTypeScope, with All, SourcesOnly and DetailsOnly, works as an attribute argument and reads clearly there. A boolean such as "include details" would cover sources only, but it could not express a details-only field without a second flag, and two flags would allow a combination that offers nothing.

The alternative the present code suggests is to write further pairs of literal arrays, one pair per variant. I don't like that, because pairing by position is already the fragile part: each extra pair is another place where a label can slip against its code, or where a renamed label is missed. I would rather keep one pair of full arrays as static fields and derive the narrower lists from it.

The derivation has to drop the same positions from both arrays. InScope does this by walking whichever array it is given and testing the code at the same index in SourceTypeValues, never the entry itself. That matters for the labels: "Employee Budget Detail" is not a code, so testing the label text would classify it wrongly. Because the filter preserves order, a narrowed list is simply the full list with gaps closed. The indexed form of Where does this in one expression, at the price of importing System.Linq.

To decide what is a detail I compare against the three constants in IsDetail. Checking for a "Detail" suffix would be shorter and gives the same answer for these seven codes, but it would turn a naming habit into a rule, and a future source whose name happens to end that way would be misfiled. Naming the codes explicitly means a new detail code has to be added there as well, which the comment on the method says. Manually has no detail form, so it falls on the source side and is absent from a details-only field.

Take a field declared with no argument. Today the base receives Manually, EmployeeBudget, SubledgerGroup, EmployeeBudgetDetail, SubledgerGroupDetail, BusinessAccount, BusinessAccountDetail. Afterwards the parameterless constructor forwards All, every index passes the filter, and the base receives the same seven in the same order with the same labels. A field that wants only sources cannot be expressed today; with SourcesOnly it gets Manually, EmployeeBudget, SubledgerGroup, BusinessAccount, labelled "Manually", "Employee Subledger Budget", "General Subledger Budget" and "Business Account". With DetailsOnly it gets the three detail codes, labelled "Employee Budget Detail", "Subledger Group Detail" and "Business Account Detail".

One thing to be careful about is sharing. At present each attribute instance gets arrays of its own, and the platform's list attribute probably holds on to them and may adjust labels, for instance when translating. Passing the static arrays straight through for All would let one field's adjustments leak into every other field. InScope always ends in ToArray, even when nothing is filtered out, so each instance still has private copies and the static pair is only ever read.

Narrowing affects what a field offers, not what is already saved. If someone later narrows an existing field whose records hold a code outside the chosen scope, those records keep that code, and the screen will probably show the raw code because no label matches it. That is a matter for whoever narrows the field, and nothing happens to fields left as they are. The codes themselves do not change, so the BQL constants keep matching the same strings. An undefined enum value cast from a number would act like SourcesOnly, which I consider harmless for a value fixed at compile time.

A test should pin the complete ordered code and label arrays for all three scopes, with the parameterless form checked against today's seven pairs literally and not against the static fields. It should also confirm that the two narrowed lists share no code and together cover the full one, which would catch a newly added code only if the expected arrays are updated with it. Building two instances and checking that their arrays are distinct objects would guard the copying. The file's opening comment describes the list, so it needs to mention the narrowing as well.

@@ -1,17 +1,30 @@
 /*
- * Holds two attributes. The mapping source type list repeats the four budget line source codes and
- * adds a Detail code for EmployeeBudget, SubledgerGroup and BusinessAccount. The second attribute
+ * Holds two attributes and the scope enum of the first. The mapping source type list repeats the
+ * four budget line source codes and adds a Detail code for EmployeeBudget, SubledgerGroup and
+ * BusinessAccount. A field can narrow it to the sources or to the details. The second attribute
  * is an unbound integer company field. It stores an organization ID and shows the organization
  * code through the COMPANY dimension selector. By default it offers every organization, and a
  * caller can pass a search to narrow the list, as the budget filter does with ledger-linked
  * organizations.
  */
 using System;
+using System.Linq;
 using PX.Data;
 using PX.Objects.CM;
 
 namespace AdvancedBudget.GL.Descriptor.Attributes
 {
+    /// <summary>
+    /// Chooses which mapping source type codes a field offers. Manually has no Detail code and
+    /// counts as a source.
+    /// </summary>
+    public enum CWABMappingSourceTypeScope
+    {
+        All,
+        SourcesOnly,
+        DetailsOnly
+    }
+
     public class CWABMappingSourceTypeAttribute : PXStringListAttribute
     {
         public const string Manually = "Manually";
@@ -26,9 +39,24 @@
         /// Values and labels pair by position. For example, "EmployeeBudgetDetail" displays as
         /// "Employee Budget Detail", and "SubledgerGroup" displays as "General Subledger Budget".
         /// </summary>
-        public CWABMappingSourceTypeAttribute()
-            : base(new[] { Manually, EmployeeBudget, SubledgerGroup, EmployeeBudgetDetail, SubledgerGroupDetail, BusinessAccount, BusinessAccountDetail },
-                  new[] { Manually, "Employee Subledger Budget", "General Subledger Budget", "Employee Budget Detail", "Subledger Group Detail", "Business Account", "Business Account Detail" })
+        private static readonly string[] SourceTypeValues =
+            { Manually, EmployeeBudget, SubledgerGroup, EmployeeBudgetDetail, SubledgerGroupDetail, BusinessAccount, BusinessAccountDetail };
+
+        private static readonly string[] SourceTypeLabels =
+            { Manually, "Employee Subledger Budget", "General Subledger Budget", "Employee Budget Detail", "Subledger Group Detail", "Business Account", "Business Account Detail" };
+
+        /// <summary>
+        /// Offers every code, sources and details alike.
+        /// </summary>
+        public CWABMappingSourceTypeAttribute() : this(CWABMappingSourceTypeScope.All)
+        { }
+
+        /// <summary>
+        /// Offers only the codes in the given scope, with the labels and the relative order of the
+        /// full list.
+        /// </summary>
+        public CWABMappingSourceTypeAttribute(CWABMappingSourceTypeScope scope)
+            : base(InScope(SourceTypeValues, scope), InScope(SourceTypeLabels, scope))
         { }
 
         /// <summary>
@@ -68,6 +96,28 @@
         public sealed class subledgerGroupDetail : PX.Data.BQL.BqlString.Constant<subledgerGroupDetail>
         {
             public subledgerGroupDetail() : base(SubledgerGroupDetail) { }
+        }
+
+        /// <summary>
+        /// Names the Detail codes explicitly. A new Detail code must be added here as well.
+        /// </summary>
+        private static bool IsDetail(string sourceType)
+        {
+            return sourceType == EmployeeBudgetDetail
+                || sourceType == SubledgerGroupDetail
+                || sourceType == BusinessAccountDetail;
+        }
+
+        /// <summary>
+        /// Filters values or labels by the code at the same position, so the two stay paired. The
+        /// result is always a new array, because the base attribute must not share the static ones.
+        /// </summary>
+        private static string[] InScope(string[] entries, CWABMappingSourceTypeScope scope)
+        {
+            return entries
+                .Where((entry, index) => scope == CWABMappingSourceTypeScope.All
+                    || IsDetail(SourceTypeValues[index]) == (scope == CWABMappingSourceTypeScope.DetailsOnly))
+                .ToArray();
         }
     }
 
